When a union emblem comes out wrong or blank, nothing in the console says which object is affected or why. An icon index that lands outside the 4×4 atlas is accepted silently, and so is a logo quad with no UVs or a background quad whose vertex count differs from the logo's. Please have the emblem log a warning in each of these cases, naming the object by its place in the hierarchy and giving the values involved. Repeated calls with unchanged indices must not flood the console, and what is drawn must stay as it is.

The emblem works by arithmetic on texture coordinates, and that arithmetic never objects. The logo offset is k_off times (logoIndex - 1) % 4 across and k_off times (logoIndex - 1) / 4 up, and the background uses the same formula in its ordinary case. Any non-negative integer gives some offset, whether or not the atlas has a cell there. The result goes straight into mesh.uv, so a bad index from server data or a configuration slip shows up only as a wrong or smeared picture.

Two values show the gap. A logo index of 0 gives (0 - 1) % 4, which is -1 in C#, and (0 - 1) / 4, which is 0, so the quad is shifted by (-0.25, 0), one cell left of the atlas. An index of 17 gives column 0 and row 4, an offset of (0, 1), just above the top row. Today both are written without a word. With the new lines the first logs column -1, row 0 and the second logs column 0, row 4, each with the index and the object's path, and the same coordinates are then written as before.

The background has one more wrinkle. Under a parent named flagPoint its cell is taken two rows higher, so the usable range there is shorter. Index 8 becomes row 3 and still fits, while index 9 becomes row 4 and does not. Several callers pass 16 as the background index with -1 for the logo. Under an ordinary parent, 16 is column 3, row 3, the last valid cell, and must stay silent. Under flagPoint it becomes row 5, and that deserves a message. If the texture wraps, this may still look acceptable, which is one more reason to warn and not to alter the value.

That is why the check takes a row shift instead of testing the index against a flat 16. A flat test would miss exactly the flagPoint case. Building the column and row from k_rectCount also lets the message print the numbers that explain the picture, and it mentions the shift only when there is one. I considered clamping or rejecting bad indices, but that would change what players see and could hide the caller's mistake. The need here is to find the cause, so drawing stays untouched.

The other two cases concern the quads themselves. Init copies the logo mesh's UVs into an array of the same length. If that mesh has none, the array is empty, the loop does nothing, and every later icon is built from zero coordinates. A warning right after the array is created catches this at its source. It sits beside the one place where the base set is built, so it should probably appear only once per icon.

The background quad borrows that same base set, so its coordinates fit only when its vertex count equals uv.Length. If the logo is a four-vertex quad and the background mesh has, say, six vertices, the code hands over four coordinates for six vertices. Unity probably logs its own complaint about the array size, but not in terms of which emblem is involved or that the logo quad is the source of the count. The new message gives both numbers just before the assignment. With an empty logo set both warnings may appear, which I accept, since both statements are true.

Noise matters, because map icons are probably refreshed often. The current index of each quad is stored right after its coordinates are assigned, so while the checks run, curLogoIndex and curLogoBGIndex still hold the previous values. Comparing against them means a logo warning appears only when the logo index has changed, even if the background changes alone, and the other way round. An icon that alternates between two bad values would still warn each time, and I think that is fair, since each switch is a fresh bad request.

The object's own name is unlikely to help, as many emblems probably share one prefab. So the message carries the full path from the root, built by walking the parents, and passes the component as the log context so that clicking the entry in the editor selects it. The path is built only when a warning is actually due, so the normal route costs a little integer arithmetic, a few comparisons, one read of the vertex count and, when the background index changes, a check of the parent's name.

I keep the exceptions as they are. The atlas checks run after the coordinate loops, and a missing MeshFilter still fails when its mesh is read. The parent lookup for the flagPoint test tolerates a missing parent, so that asking for diagnostics does not introduce a failure of its own when the loop has had nothing to do.

Tests should pin that index 0 and index 17 each produce one warning, that 1 and 16 under an ordinary parent produce none, and that under flagPoint 8 is quiet while 9 warns. A second identical call should stay silent, and a background mesh with a different vertex count should be reported with both numbers. They should also confirm that the coordinates written for a bad index match today's, for example a shift of (-0.25, 0) for logo index 0. The header comment should mention the warnings too, so that a reader knows they do not alter the icon.

@@ -2,7 +2,8 @@
  * Shows a union emblem on two mesh quads by pointing their UVs at one cell of a 4×4 texture atlas,
  * and tints them through vertex colours. The last applied index and colour of each quad are cached
  * so repeated calls with the same values do nothing. SetIcon runs Init itself, so it works even if
- * called before Start.
+ * called before Start. Indices that fall outside the atlas and quads whose meshes do not fit are
+ * reported as warnings with the icon's hierarchy path; the icon is still drawn as asked.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
 			MeshFilter logoFilter = logo.GetComponent<MeshFilter>();
 			Vector2[] quadUV = logoFilter.mesh.uv;
 			this.uv = new Vector2[quadUV.Length];
+			if (quadUV.Length == 0)
+			{
+				Warn("logo mesh has no UVs, so no atlas cell can be shown");
+			}
 			for (int i = 0; i < quadUV.Length; i++)
 			{
 				// Scaling the logo quad's UVs by a quarter makes them cover one atlas cell; this
@@ -53,6 +58,38 @@
 				this.uv[i] = quadUV[i] / 4f;
 			}
 		}
+	}
+
+	// rowShift is the number of rows added on top of the one the index itself selects.
+	private void WarnIfOffAtlas(string part, int index, int rowShift)
+	{
+		int column = (index - 1) % k_rectCount;
+		int row = (index - 1) / k_rectCount + rowShift;
+		if (index >= 1 && row < k_rectCount)
+		{
+			return;
+		}
+		string message = part + " index " + index + " falls outside the " + k_rectCount + "x" + k_rectCount + " atlas (column " + column + ", row " + row + ")";
+		if (rowShift != 0)
+		{
+			message += ", including a shift of " + rowShift + " rows";
+		}
+		Warn(message);
+	}
+
+	private void Warn(string message)
+	{
+		Debug.LogWarning("UnionIcon " + GetPath() + ": " + message, this);
+	}
+
+	private string GetPath()
+	{
+		string path = base.transform.name;
+		for (Transform node = base.transform.parent; node != null; node = node.parent)
+		{
+			path = node.name + "/" + path;
+		}
+		return path;
 	}
 
 	public void SetShowIcon(bool isShow)
@@ -142,6 +179,11 @@
 				logoUV[i] = uv[i] + new Vector2(k_off * ((logoIndex - 1) % 4), k_off * ((logoIndex - 1) / 4));
 			}
 			MeshFilter logoFilter = logo.GetComponent<MeshFilter>();
+			// The cached index still holds the previous value here, so each change warns once.
+			if (logoIndex != curLogoIndex)
+			{
+				WarnIfOffAtlas("logo", logoIndex, 0);
+			}
 			logoFilter.mesh.uv = logoUV;
 			curLogoIndex = logoIndex;
 		}
@@ -167,7 +209,19 @@
 					bgUV[j] = uv[j] + new Vector2(k_off * ((bgIndex - 1) % 4), k_off * ((bgIndex - 1) / 4));
 				}
 			}
+			if (bgIndex != curLogoBGIndex)
+			{
+				// The extra 0.5 in v under flagPoint amounts to two atlas rows.
+				Transform parent = base.transform.parent;
+				bool onFlagPoint = parent != null && parent.name == "flagPoint";
+				WarnIfOffAtlas("background", bgIndex, onFlagPoint ? 2 : 0);
+			}
 			MeshFilter bgFilter = bg.GetComponent<MeshFilter>();
+			int bgVertexCount = bgFilter.mesh.vertexCount;
+			if (bgIndex != curLogoBGIndex && bgVertexCount != uv.Length)
+			{
+				Warn("background mesh has " + bgVertexCount + " vertices but the logo quad supplies " + uv.Length + " UVs");
+			}
 			bgFilter.mesh.uv = bgUV;
 			curLogoBGIndex = bgIndex;
 		}
